The only value the tests ever send through a query-string filter on the grid is North, for which the grid keeps 2 rows. A filter that gave the same 2 rows for any region would look just as healthy. We want coverage showing that one saved query-string filter follows the value it receives, so that every region gets rows of its own and the regions together account for the whole Sales grid.

The existing test for the query-string filter builds one request, with region=North fixed inside its ConsumedQuery, and the comment beside the saved q1 filter says the grid keeps 2 rows. That shows the filter narrows something, but not that the value does the narrowing. If the web part stopped reading the value and always applied North, or handed back the first answer it had computed, that request would still give 2 rows. The gap is the fixed value: nothing here asks the same saved filter for a different region.

I want a test that saves q1 once and then asks for East, North, South and West in turn, without saving again in between. For each region it requires at least one row, and at the end it requires the four counts to add up to 6, the size of the whole grid. The sum is a strong check for its price. Take a filter stuck on North: the present request gives 2 and looks right, while the new loop gives 2 four times, so 8 instead of 6. A filter that is ignored gives 6 each time, so 24. In fact any answer that is the same for all four regions adds up to a multiple of four, which can never be 6.

I could pin an exact count for each region instead, as is done for North. But the split of the other four rows is a detail of the Sales sample data, and writing it down here would tie the test to something it does not care about. The condition that each count is above zero still matters, because a sum alone could hide a region that comes back empty while another gets too many rows. Its message names the region, so a failure says where to look. What this does not catch is two regions swapped with each other; North's own count remains the check on that side.

Both tests now need the same request with a different region in it, so the long string should not be copied. I move it into a small helper, GridRowsQuery, which takes the region and returns the query string, and I put the remark about ConsumedQuery on the helper, where it holds for any region. It sits with the other shared pieces next to the Grid constant. For "North" it produces exactly the text the existing test builds today, so that test sends the same request as before.

I leave out a region that does not occur in the list. Zero rows is probably the right answer there, but that is a separate question about unmatched values and should be settled before a test fixes it. The new test starts its own site and configures its own grid, as its neighbour does, so neither should depend on filters the other has saved.

@@ -58,13 +58,32 @@
         }
 
         [Fact]
+        public void AQueryStringFilterSplitsTheGridsRowsByTheRegionItReceives()
+        {
+            HostedSite site = HostedSite.Start();
+            ConfigureGrid(site);
+            SaveFilters(site, "\"q1\":{\"FilterType\":4,\"QueryStringParameterName\":\"region\",\"Connections\":[{\"WebPartID\":\"g_grid1\",\"ConnectionField\":\"Region\"}]}");
+
+            // The filter is saved once, so only the received value can change the rows. Every
+            // region has rows, and together they make up the grid's 6; an answer that ignored the
+            // value would be counted four times over.
+            int total = 0;
+            foreach (string region in new[] { "East", "North", "South", "West" })
+            {
+                int count = Regex.Matches(site.Get(Grid, GridRowsQuery(region)), "\"ID\":").Count;
+                Assert.True(count > 0, "The grid has no rows for region " + region + ".");
+                total += count;
+            }
+
+            Assert.Equal(6, total);
+        }
+
+        [Fact]
         public void SavingTheFiltersWithoutTheQueryStringFilterGivesTheGridAllItsRowsBack()
         {
             HostedSite site = HostedSite.Start();
             ConfigureGrid(site);
-            // ConsumedQuery carries region=North, the value a query-string filter named "region"
-            // would receive.
-            string rows = "Method=GetDataGridJSON&WebPartId=g_grid1&HostURL=/default.aspx&ConsumedQuery=" + System.Uri.EscapeDataString("[{\"parameter\":\"region\",\"value\":\"North\"}]");
+            string rows = GridRowsQuery("North");
 
             // With the query-string filter q1 connected to Region, the grid keeps 2 rows.
             SaveFilters(site, "\"q1\":{\"FilterType\":4,\"QueryStringParameterName\":\"region\",\"Connections\":[{\"WebPartID\":\"g_grid1\",\"ConnectionField\":\"Region\"}]}");
@@ -127,6 +146,15 @@
                 "{\"DataGridConfiguration\":{\"WebPartID\":\"g_grid1\"},\"DataSourceConfiguration\":{\"Type\":0,\"DataSourceUniqueKey\":\"g_grid1\",\"SPListConfiguration\":{\"ListLocation\":0" + listSettings + "}}}"));
         }
 
+        /// <summary>
+        /// Asks for the grid's rows; ConsumedQuery carries the region as the value a query-string
+        /// filter named "region" would receive.
+        /// </summary>
+        private static string GridRowsQuery(string region)
+        {
+            return "Method=GetDataGridJSON&WebPartId=g_grid1&HostURL=/default.aspx&ConsumedQuery=" + System.Uri.EscapeDataString("[{\"parameter\":\"region\",\"value\":\"" + region + "\"}]");
+        }
+
         private const string Grid = "_layouts/Weltetia/DataParts/DataGrid/WebService.aspx";
         private const string Filters = "_layouts/Weltetia/DataParts/DashboardFilters/DashboardFiltersWebRequestHandler.aspx";
         private const string Part = "WebPartId=g_filters1&HostURL=/default.aspx";
